The rule for whether a row or column index points at something in the current table is spelled out separately in column deletion, row deletion, cell reading and cell writing, each time with its own null test and comparisons. Cell writing also repeats the cell lookup and has two early exits that do the same thing. Any adjustment to the rule has to be made in four places and can easily miss one. Please have the rule stated once and used by all four operations, with return values, original values and ignored requests staying exactly as they are.

Four operations ask the same question before they touch the table: is there a table, and does this index fall inside it? DeleteColumn asks it about a column, DeleteRow about a row, and GetCellContents and SetCellContents about both at once. Each one writes the null test and the comparisons out by hand. They agree today, but only because all of the copies happen to match, and they are not even phrased alike: GetCellContents states the positive form joined with "and", while the other three state the negated form joined with "or". Comparing them means inverting one in your head.

SetCellContents carries a second layer of repetition. It starts with previousValue as null, leaves with originalValue = previousValue and false when the cell is out of range, then reads the cell with the same "as string" expression that GetCellContents uses, and leaves again with the same assignment and the same false when the text is unchanged. The two exits have identical results, because an out-of-range position still has previousValue at null when it leaves.

I state the rule in two small private predicates, HasRow and HasColumn, each including the null test, and add HasCell, which requires both. Keeping row and column apart matters because DeleteRow knows only a row and DeleteColumn only a column; a single cell predicate would force them to invent the other index. The null test stays first in each predicate, so a missing table still short-circuits before Rows or Columns is touched.

In SetCellContents I take previousValue from GetCellContents, which gives null for a position outside the table and otherwise the same string conversion as before. That lets the two exits become one condition: the cell does not exist, or the previous text equals the new one. I considered relying on the null result alone, but that would be wrong. A missing cell and a blank cell both read as null, so a non-null value aimed at a missing cell would pass the equality test and carry on towards the write. HasCell therefore has to stay in the condition, even though GetCellContents has already checked the range once. The second check is a few integer comparisons, and I prefer it to a read method with an extra output.

Take a table with 3 rows and 2 columns. Writing "x" at row 3, column 0 leaves today through the first exit, because 3 >= 3, with originalValue null and false returned. Afterwards previousValue is null from GetCellContents, HasRow(3) is false because 3 < 3 fails, and the merged exit gives null and false again. Writing "x" at row 1, column 0 where the cell already holds "x" fails the range test in neither version, finds equal text, and gives "x" and false in both.

The callers lean on these results. SetCellContentsCommand keeps the returned bool, and on undo it passes its stored original value both as the new value and as the out argument. That remains safe, since value is an ordinary parameter and is copied before originalValue is assigned. DeleteColumn still returns null for a bad start index or a span of zero or less, and DeleteRow still returns null for a row that does not exist, which the delete commands keep for their undo.

I do not push the predicates into row or column insertion. Insertion probably has to accept a position just past the last row or column, which is a different rule, and sharing one would either reject an append or loosen the deletions. In DeleteColumn the predicate covers only the starting index, exactly as the present comparison does, so I leave the treatment of a span that runs past the last column alone.

A test should pin the boundaries for each operation: index -1, the last valid index, and the count itself, plus no table at all. For SetCellContents the cases that matter most are a non-null value and a null value at a missing cell, null into a blank cell, and the same text twice; all return false, and originalValue is null in each except the last, where it is the existing text.

@@ -109,10 +109,7 @@
         public List<string> DeleteColumn(int columnIndex, int columnSpan, bool canRaise = false)
         {
             List<string> columnValues = null;
-            if (this.currentDataTable == null ||
-               columnIndex < 0 ||
-               columnIndex >= this.currentDataTable.Columns.Count ||
-               columnSpan <= 0)
+            if (!this.HasColumn(columnIndex) || columnSpan <= 0)
             {
                 return columnValues;
             }
@@ -178,7 +175,7 @@
         public DataRow DeleteRow(int rowIndex)
         {
             DataRow originalRow = null;
-            if (this.currentDataTable ==null || rowIndex < 0 || rowIndex >= this.currentDataTable.Rows.Count)
+            if (!this.HasRow(rowIndex))
             {
                 return originalRow;
             }
@@ -203,11 +200,7 @@
         public string GetCellContents(int rowIndex, int columnIndex)
         {
             string value = null;
-            if (this.currentDataTable != null && 
-                rowIndex >= 0 &&
-                rowIndex < this.currentDataTable.Rows.Count &&
-                columnIndex >= 0 &&
-                columnIndex < this.currentDataTable.Columns.Count)
+            if (this.HasCell(rowIndex, columnIndex))
             {
                 // Non-string contents, including DBNull in a blank row, read as null.
                 value = this.currentDataTable.Rows[rowIndex][columnIndex] as string;            
@@ -217,27 +210,17 @@
 
         public bool SetCellContents(string guid, int rowIndex, int columnIndex, string value, out string originalValue, bool canRaise = false)
         {
-            string previousValue = null;
-            if (this.currentDataTable == null ||
-               rowIndex < 0 ||
-               rowIndex >= this.currentDataTable.Rows.Count ||
-               columnIndex < 0 ||
-               columnIndex >= this.currentDataTable.Columns.Count)
+            // Comparison is string equality, so writing the same text, or null into a cell that
+            // reads as null, returns false and raises nothing. A missing cell also reads as null,
+            // so its existence has to be checked separately.
+            string previousValue = this.GetCellContents(rowIndex, columnIndex);
+
+            if (!this.HasCell(rowIndex, columnIndex) || previousValue == value)
             {
                 originalValue = previousValue;
                 return false;
             }
 
-            // Comparison is string equality, so writing the same text, or null into a cell that
-            // reads as null, returns false and raises nothing.
-            previousValue = this.currentDataTable.Rows[rowIndex][columnIndex] as string;
-
-            if (previousValue == value)
-            {
-                originalValue = previousValue;
-                return false;
-            }
-
             this.currentDataTable.Rows[rowIndex][columnIndex] = value;
 
             if (canRaise)
@@ -251,6 +234,23 @@
         }
 
         #endregion
+
+        // These accept only indexes of existing rows and columns, and are false when there is no
+        // table. A position just past the end does not count as existing.
+        private bool HasRow(int rowIndex)
+        {
+            return this.currentDataTable != null && rowIndex >= 0 && rowIndex < this.currentDataTable.Rows.Count;
+        }
+
+        private bool HasColumn(int columnIndex)
+        {
+            return this.currentDataTable != null && columnIndex >= 0 && columnIndex < this.currentDataTable.Columns.Count;
+        }
+
+        private bool HasCell(int rowIndex, int columnIndex)
+        {
+            return this.HasRow(rowIndex) && this.HasColumn(columnIndex);
+        }
 
         private void RefreshCurrentDataTableColumnName()
         {
